Blowing the horn-bellows in the living room plays exactly the same scene every time. Grandpa gives his full startled wake-up line, grandma repeats her whole story about the hunt leader, and Will answers "Nah..." as though he had never heard it. When grandma is away, Will says the same resigned line each time. A second or third blow should feel like a repeat: grandpa barely stirs, grandma loses patience, and Will's lines, including his look comment, should show that he keeps trying. The first blow must stay exactly as it is, achievement included.

Today the use branch has one path once the room check passes. Will walks to the HornSling point, the sound and camera shake play, and the achievement block runs only when the "CounterRHHorn" occurrence count is zero or less. After that everything is unconditional. The flies get scared, grandpa says his "Eh?! Uh?!" line and mumbles, then snores, and the grandma exchange runs in full whenever `C.Grandma.Room == R.LivingRoom`. Apart from the "CounterRHHorn" occurrence and the achievement, the first blow leaves behind only `Globals.Flag ( "HornBellowsUsed" )`, and only the look and pull handlers read it. The use branch ignores it, so every blow replays the first-time dialogue word for word.

The cause is simple. The scene has no memory of how many times it has run. "CounterRHHorn" can't supply that, because it is registered only inside the achievement block and so never goes past one. I don't want to change how it is bumped, since the achievement guard depends on it staying as it is. Instead I add a separate occurrence key, "HornBellowsBlows". It is read with `E.GetOccurrenceCount` and then registered with `E.Occurrence`, the same read-then-register pattern the file already uses for the achievement counter. I don't rely on any return value of `E.Occurrence`, because the file never uses one.

The flag alone would only tell first from not-first. That covers grandpa and the grandma-less case, but I also want a third stage where grandma gets curt and Will's look line reflects many failed attempts. So I keep two values, read once at the top of the living-room branch before the walk. `repeatBlow` is `Globals.Flagged ( "HornBellowsUsed" )`. `previousBlows` is the counter value before this blow is registered.

Using the flag for the first/repeat split, and not `previousBlows == 0`, matters for existing saves. A save where the horn was already blown has the flag set but no "HornBellowsBlows" entries, so its count is zero. If I keyed on the counter, that player would see the full first-time scene again. Keyed on the flag, the old save gets the repeat reactions, and the counter then climbs normally from there. The price is that such a save reaches the third stage one blow later than a fresh game. I think that is harmless.

Grandpa's change is small. On a repeat he says a short sleepy grumble in place of the startled line, and everything around it stays: `SnoringBlock` before, the scared flies, the Mumble animation, the swap of `AnimTalk` to Idle, `SnoringAllow`, the snore line and the calm flies. The snoring block/allow calls into the living room script keep their order, which was the point of the comment there.

For grandma I nest the choice inside the existing room check. On the first blow the six original lines run unchanged. On a repeat with `previousBlows < 2` she reminds Will that the horn never wakes him and Will answers meekly. From `previousBlows` of 2 onward she makes a dry remark about the flies, Will turns away with the same `FaceAway ( false )` the first scene uses, and he grumbles. When grandma is not in the room, the first blow still gives line 704, and repeats get a variant of it. The flag is still set after every branch, so the look and pull behaviour built on it is unchanged. I update the comment above it, because the flag now also steers later blows.

Walking through the counts: in a fresh game the first blow has the flag unset and `previousBlows` at 0. Today and afterwards it gives the original scene, the achievement and the flag. The second blow has the flag set and `previousBlows` at 1. Today it replays lines 54, 55, 619, 56 and 620. With the change it gives grandpa's grumble and then grandma's short reminder with Will's reply. The third blow has `previousBlows` at 2 and gets the curt exchange. In an old save with the flag set and the count at 0, the next blow lands in the reminder branch, not in a full replay.

The look handler gains a matching third stage. While the flag is unset it says 621 and 622 as now. With the flag set and fewer than three registered blows it says 623 and 624 as now. After three or more blows Will says he has played it too often and that grandpa sleeps like a stone. The pull handler needs nothing new, since its 617 line already covers the used case. The header comment at the top describes the flag as affecting only look and pull, so I amend it to mention the repeat reactions and the blow count.

The new spoken lines need fresh line numbers. I continue after the highest ones in use here: 10 for grandpa, 57 and 58 for grandma, and 705 to 709 for Will. These probably still have to be checked against the game's text and voice tables before recording, but the `Say` calls have the same shape as every other one in the file. I also count the blow at the start of the sequence, before the walk. A blow sequence in this engine runs to the end (skips only fast-forward lines), so registering it early does not miscount, and it lets the value be read once in one place.

A test, or a scripted playthrough, should check a few things. The first blow still grants A_RH_HORN and plays lines 8, 54, 55, 619, 56 and 620 with grandma present. A second blow with grandma present plays 10, 57 and 705 and does not touch the achievement. A third plays 10, 58 and 706. With grandma absent the lines are 704 and then 707. The look line changes after the third blow. A save that has the flag but no blow count must go straight to the repeat branch.

@@ -2,7 +2,9 @@
  * Combined horn and bellows. Pulling it splits it back into the horn, bellows and pipe. Using it
  * works only in the living room: Will blows it, the camera shakes and the first blow grants an
  * achievement. Grandpa stirs and falls back asleep, and grandma comments if she is there.
- * HornBellowsUsed is then set, which changes the later look and pull lines.
+ * HornBellowsUsed is then set, which changes the later look and pull lines and turns every
+ * further blow into a shorter repeat scene. Blows are counted, so grandma grows curt after a
+ * few tries and Will's look line changes once he has blown it three times.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,11 @@
 			if ( R.Current != R.LivingRoom ) {
 				yield return C.Will.Say ( "Meglio andare in salotto o il nonno rischia di non sentire!", 618 );
 			} else {
+				// Repeat blows are told apart by the flag, so saves made before blows were counted
+				// still get the repeat scene. The count only picks how impatient grandma gets.
+				bool repeatBlow = Globals.Flagged ( "HornBellowsUsed" );
+				int previousBlows = E.GetOccurrenceCount ( "HornBellowsBlows" );
+				E.Occurrence ( "HornBellowsBlows" );
 				yield return C.Player.WalkTo ( Point ( "HornSling" ) );
 				yield return C.Player.FaceLeft ( false );
 				Globals.SetSound ( Color.yellow, Point ( "SoundHornBellows" ) );
@@ -54,7 +61,12 @@
 				RoomScript<RoomLivingRoom>.Script.SnoringBlock();
 				yield return Prop("Flies").PlayAnimation ( "FliesScared" );
 				Prop("Flies").Animation = "FliesUp";
-				yield return C.Grandpa.Say ( "Eh?! Uh?! Cos... ah... eh...", 8 );
+				if ( !repeatBlow ) {
+					yield return C.Grandpa.Say ( "Eh?! Uh?! Cos... ah... eh...", 8 );
+				} else {
+					// On later blows grandpa barely stirs before going back to snoring.
+					yield return C.Grandpa.Say ( "Mmh... ancora... mmh...", 10 );
+				}
 				yield return C.Grandpa.PlayAnimation ( "Mumble" );
 				// Grandpa's talk animation is swapped to Idle for the mumbled snore line and
 				// restored to Talk afterwards.
@@ -67,17 +79,28 @@
 				// Grandma's exchange plays only when she is in the living room. Otherwise Will
 				// says a short resigned line instead.
 				if ( C.Grandma.Room == R.LivingRoom ) {
-					yield return C.Grandma.Say ( "Ottimo tentativo, davvero!", 54 );
-					yield return C.Grandma.Say ( "Ti ho mai detto perché fu eletto capocaccia?", 55 );
-					yield return C.Will.Say ( "Nah...", 619 );
-					yield return C.Grandma.Say ( "Era l'unico nella valle a non svegliarsi al suono del corno.", 56 );
-					yield return C.Player.FaceAway ( false );
-					yield return C.Will.Say ( "Acc'!", 620 );
+					if ( !repeatBlow ) {
+						yield return C.Grandma.Say ( "Ottimo tentativo, davvero!", 54 );
+						yield return C.Grandma.Say ( "Ti ho mai detto perché fu eletto capocaccia?", 55 );
+						yield return C.Will.Say ( "Nah...", 619 );
+						yield return C.Grandma.Say ( "Era l'unico nella valle a non svegliarsi al suono del corno.", 56 );
+						yield return C.Player.FaceAway ( false );
+						yield return C.Will.Say ( "Acc'!", 620 );
+					} else if ( previousBlows < 2 ) {
+						yield return C.Grandma.Say ( "Ancora? Te l'ho detto, col corno non si sveglia.", 57 );
+						yield return C.Will.Say ( "Valeva la pena riprovare...", 705 );
+					} else {
+						yield return C.Grandma.Say ( "Tesoro, così svegli solo le mosche.", 58 );
+						yield return C.Player.FaceAway ( false );
+						yield return C.Will.Say ( "Ho capito, ho capito...", 706 );
+					}
+				} else if ( !repeatBlow ) {
+					yield return C.Will.Say ( "Niente da fare...", 704 );
 				} else {
-					yield return C.Will.Say ( "Niente da fare...", 704 );
+					yield return C.Will.Say ( "Niente da fare, di nuovo...", 707 );
 				}
-				// The flag is set after either branch, so later looks and pulls use the
-				// already-used lines.
+				// The flag is set after every branch, so later looks and pulls use the
+				// already-used lines and later blows play the repeat scene.
 				Globals.Flag ( "HornBellowsUsed" );
 			}
 		}
@@ -88,9 +111,12 @@
 		if ( !Globals.Flagged("HornBellowsUsed") ) {
 			yield return C.Will.Say ( "Il suo suono dev'essere devastante!", 621 );
 			yield return C.Will.Say ( "Spero che non lasci danni permanenti.", 622 );
-		} else {
+		} else if ( E.GetOccurrenceCount ( "HornBellowsBlows" ) < 3 ) {
 			yield return C.Will.Say ( "Non è servito a molto...", 623 );
 			yield return C.Will.Say ( "Forse mi tornerà utile per qualcos'altro.", 624 );
+		} else {
+			yield return C.Will.Say ( "L'ho suonato fin troppe volte.", 708 );
+			yield return C.Will.Say ( "Il nonno dorme come un sasso.", 709 );
 		}
 		yield return E.Break;
 	}
